With AutoContourLabels turned on, the generated legend always gives the last band a full step, even when the Y axis ends partway through it. On an axis from 0 to 25 stepped by 10, the last entry reads "20 - 30". On a reversed axis it can even show a value past zero, such as "5 - -5". These labels describe values the chart never plots, and the overshooting number can be wider than the padding, which breaks the column alignment. Users should be able to have the last band end exactly at the axis maximum. The current behaviour stays the default.

AutoLabels builds one legend entry per band. It takes the minor step, or a tenth of the range when there is no minor step, and flips its sign for a reversed axis. The band count is the ceiling of the range divided by that step. The loop then formats dCur and dCur + inc for every band, so the last upper bound is always a whole step past the last start. The comment beside the Ceiling call already admits this: a 0 to 25 range with inc 10 gives three bands, and the last one is labeled "20 - 30". When the range is not a multiple of the step, the last label names a value outside the axis.

This also affects the layout. iLabelWidth is the longer of the formatted ScaleMax and ScaleMin, and both ends are padded to it with PadLeft. PadLeft never truncates, so an overshooting bound that needs more characters than the axis ends makes that one label wider than the rest. Take an axis from 0 to 95, a minor step of 10 and a plain integer format. The width is 2, but the last label is "90 - 100", so it is one character wider than the other nine.

I want an opt-in switch that ends the last band at axis.ScaleMax. Changing the default is not an option. Existing charts may depend on every band having equal width, and the task requires the current output to stay as it is when the option is off. So I add a private bool next to _autoLabels and expose it as a public property, ClampAutoContourLabels, that defaults to false. The setter works like the AutoContourLabels setter: it stores the value and calls SizeToFit. SizeToFit resets stepSize to 0, so the next LoadLabels sees a mismatch with the axis step and regenerates the labels, except when that step is 0. The existing switch has the same limitation, so the new one behaves consistently. I leave off the EldevexDescription attribute because it would need a description resource key that probably does not exist yet. A plain DefaultValue and a summary are enough.

I do not persist the new flag. Serialize writes a fixed set of keys, and adding one would change the stored format that saved charts rely on. The option therefore lives at runtime only and has to be set again after loading. That is acceptable for a display preference that regenerates labels anyway.

I considered lowering iCount or changing how inc is computed instead. Both would shift the bands or drop the partial one, so the colored bands would no longer cover the whole axis. Clamping only the displayed upper value of the last band keeps the band count, the color gradient built with iCount steps, and every earlier label exactly as they are. The change inside the loop is small. The upper value is ScaleMax when the flag is set and i equals iCount - 1, and dCur + inc otherwise. Using ScaleMax directly also works for a reversed axis, where inc is negative and dCur walks downward. In that case the overshoot falls below ScaleMax, and clamping still lands on it. It also avoids floating-point drift in the last label when the range divides evenly.

For examples, assume a plain integer format and a minor step of 10. On 0 to 25, the labels today are "0 - 10", "10 - 20" and "20 - 30". With the flag set, they become "0 - 10", "10 - 20" and "20 - 25". On a reversed axis with ScaleMin 25 and ScaleMax 0, inc becomes -10 and iCount is the ceiling of -25 / -10, which is 3. dCur takes the values 25, 15 and 5, so the last label today ends at -5 and with the flag it ends at 0. When the range divides evenly, such as 0 to 100, the last bound is 100 either way, so the flag changes nothing visible.

Edge cases stay as they are today. If ScaleMin equals ScaleMax and the minor step is not 0, iCount is 0 and the loop never runs, so the flag has no effect. The padding comment remains accurate. The Ceiling comment needs one more clause saying the last label reads "20 - 25" when clamping is on, so that it stays true.

A test should pin down several things: the three-band 0 to 25 case with and without the flag, the reversed axis ending at 0, and an evenly divisible range where both settings produce identical labels and colors. It should also check that toggling the property regenerates the labels through SizeToFit, and that the item count does not change when the flag is set.

@@ -225,6 +225,11 @@
 		/// </summary>
 		internal double stepSize;
 		bool _autoLabels;
+		/// <summary>
+		/// When set, AutoLabels ends the last band at the axis ScaleMax instead of a full step past
+		/// the start of that band. Not persisted, so the stored format stays unchanged.
+		/// </summary>
+		bool _clampAutoLabels;
 
 		internal UserLegendBox()
 		{
@@ -465,6 +470,17 @@
 		{
 			get { return _autoLabels; }
 			set { _autoLabels=value; SizeToFit(); }
+		}
+
+		//--------------------------------------------
+		/// <summary>Gets or sets whether the last automatically generated contour label ends at the
+		/// Y axis maximum rather than a full step past the start of its band.</summary>
+		[ DefaultValue( false ) ]
+		public bool ClampAutoContourLabels
+		{
+			get { return _clampAutoLabels; }
+			// SizeToFit resets stepSize so the next LoadLabels regenerates the labels.
+			set { _clampAutoLabels=value; SizeToFit(); }
 		}
 		#endregion//Public properties
 
@@ -527,7 +543,8 @@
 			if ( axis.ScaleMin>axis.ScaleMax )
 				inc = -inc;
 			// Ceiling keeps a band for a partial last step. For example, range 0 to 25 with inc 10
-			// gives 3 bands, the last one labeled "20 - 30".
+			// gives 3 bands, the last one labeled "20 - 30", or "20 - 25" when
+			// ClampAutoContourLabels is set.
 			iCount = (int)Math.Ceiling((axis.ScaleMax-axis.ScaleMin)/inc);
 
 			//determine colors
@@ -563,7 +580,14 @@
 				str = str.PadLeft( iLabelWidth, ' ' );
 				strb.Append( str );
 				strb.Append( " - " );
-				str = vf.FormatNumber( dCur + inc );
+				// The last band normally ends a full step past its start, which may overshoot the
+				// axis; with clamping it ends exactly at ScaleMax, in either axis direction.
+				double dEnd;
+				if ( _clampAutoLabels && i==iCount-1 )
+					dEnd = axis.ScaleMax;
+				else
+					dEnd = dCur + inc;
+				str = vf.FormatNumber( dEnd );
 
 				str = str.PadLeft( iLabelWidth, ' ' );
 				strb.Append( str );
